The shop panel controller sets up its three per-world shop views with three near-identical copy-pasted blocks. Each block looks up a view id, assigns the data context, hooks the items-loaded callback and registers the controller. The array size is also hard-coded separately. Adding a world or adjusting the setup means editing every copy in step. The setup should be written once and behave exactly as it does today.

The constructor builds `_shopPanelViews` as a fixed array of 3. It then repeats the same sequence three times with the ids "shop_panel_view", "shop_panel_view_Second" and "shop_panel_view_Third". Each time it fetches the view with `GetRegisteredView<ShopPanelView>`, sets its `GameDataContext`, and subscribes a lambda to `ShopItemsLoaded` that sets `_canClose = true`. After all three views are prepared, it calls `RegisterController(this, ...)` once per id. The only differences between the copies are the id string and the index. The array length of 3 is a literal that only matches the ids by coincidence. Nothing ties the index of a view to its id except the order of the copied blocks. This matters because most of the class indexes `_shopPanelViews` with `(int)World.ActiveWorld`, and `UpdateNewShopBuildings` indexes it with `(int)worldType`.

I want the ids listed once, in world order, in a static readonly array. The constructor can then size `_shopPanelViews` from that list's length and loop over it. The list sits next to the other per-world field, `_isFirstTime`, with a short comment saying it is indexed by world. That comment keeps the relationship that the old code only implied.

I could fold the registration into the same loop, but that would interleave view lookups with controller registrations. Today, all three views are fetched and configured before any `RegisterController` call. I can't rule out that `RegisterController` depends on state touched during lookup, so I keep the two phases. The first loop prepares views and a second pass registers the controller for each id in the same order. I also considered extracting a helper method per view. However, the three blocks differ only in data, so a data list plus a loop is simpler and removes the hard-coded 3 as well. The lambda does not capture the loop variable, so closure capture over `i` is not a concern. Each subscription still sets the same field as before.

Nothing observable changes. The id strings stay character for character, because the navigation controller looks views up by them. The order of indices stays 0, 1, 2 with the same ids, and `BindTabButtonHandlers` still runs after registration. `scrollViewInitPos` is still read from `_shopPanelViews[0]`. `Main` only constructs the controller and subscribes to `ShopCloseHandler` and `UpdateNewShopBuildings`, so the public surface is untouched. A test should check two things. For each world index, `CurrentPanel()` should return the view registered under the matching id. The controller should be registered for all three ids.

Concretely, with the active world at index 2, today `CurrentPanel()` returns the view fetched in the third block via "shop_panel_view_Third". Afterwards it returns `_shopPanelViews[2]`, fetched from `ShopViewIds[2]`, which is the same "shop_panel_view_Third" view. If a fourth world were introduced, today someone would need a new `viewId4` block, another registration line and a changed array literal. Afterwards the only change is one more string in the list, and the array size follows automatically.

@@ -30,6 +30,14 @@
         private BuildingType currentTab = BuildingType.Residential;
         private readonly bool[] _isFirstTime = { true, true, true };
 
+        // Shop panel view ids, indexed by world
+        private static readonly string[] ShopViewIds =
+        {
+            "shop_panel_view",
+            "shop_panel_view_Second",
+            "shop_panel_view_Third"
+        };
+
         private readonly World[] _worlds;
 
         public ShopPanelController(GameDataContext gameDataContext, World[] worlds)
@@ -38,35 +46,21 @@
             _worlds = worlds;
             dataProvider = ServiceLocator.Instance.GetService<DataProvider>();
             navigationController = Object.FindObjectOfType<UINavigationController>();
-            _shopPanelViews = new ShopPanelView[3];
-            var viewId = "shop_panel_view";
-            _shopPanelViews[0] = navigationController.GetRegisteredView<ShopPanelView>(viewId);
-            _shopPanelViews[0].GameDataContext = gameDataContext;
-            _shopPanelViews[0].ShopItemsLoaded += items =>
-            {
-                _canClose = true;
-            };
-
-            var viewId2 = "shop_panel_view_Second";
-            _shopPanelViews[1] = navigationController.GetRegisteredView<ShopPanelView>(viewId2);
-            _shopPanelViews[1].GameDataContext = gameDataContext;
-            _shopPanelViews[1].ShopItemsLoaded += items =>
-            {
-                _canClose = true;
-            };
-
-            var viewId3 = "shop_panel_view_Third";
-            _shopPanelViews[2] = navigationController.GetRegisteredView<ShopPanelView>(viewId3);
-            _shopPanelViews[2].GameDataContext = gameDataContext;
-            _shopPanelViews[2].ShopItemsLoaded += items =>
-            {
-                _canClose = true;
-            };
-
-
-            navigationController.RegisterController(this, viewId);
-            navigationController.RegisterController(this, viewId2);
-            navigationController.RegisterController(this, viewId3);
+            _shopPanelViews = new ShopPanelView[ShopViewIds.Length];
+            for (int i = 0; i < ShopViewIds.Length; i++)
+            {
+                _shopPanelViews[i] = navigationController.GetRegisteredView<ShopPanelView>(ShopViewIds[i]);
+                _shopPanelViews[i].GameDataContext = gameDataContext;
+                _shopPanelViews[i].ShopItemsLoaded += items =>
+                {
+                    _canClose = true;
+                };
+            }
+
+            foreach (var viewId in ShopViewIds)
+            {
+                navigationController.RegisterController(this, viewId);
+            }
             BindTabButtonHandlers();
 
             scrollViewInitPos = _shopPanelViews[0].scrollViewContent.anchoredPosition;
